The debug character commands (levelreset, levelup, levelminusone, addxp) only act on one named character, so preparing a whole crew for testing means repeating the same command or button for every member. Let each command take "all" in place of the character name and apply to everyone currently in the crew, reporting one result line per character, or a clear message if the crew is empty. The debug panel should offer matching buttons, with the same XP amounts as the per-character ones, and the command help should mention the option. Commands that name a single character must behave and reply exactly as they do now.

Each of the four level handlers starts the same way: it takes argv[1], hands it to GetCharacterByName on the current player's crew, and works on the single Character that comes back. Nothing in them deals with more than one character. To bring a crew of five up one level, a developer has to issue levelup five times, each with a different full name, or press five separate buttons.

The panel reflects the same limit. Buttons are built inside a loop over InCrewCharacters, so every entry carries one character's name in its command line. Typing "levelup all" today gets nowhere useful: the word goes to GetCharacterByName as if it were a name, and the lookup probably finds nothing, after which the handler calls LevelUp on whatever came back. The need is therefore in how the target is chosen, not in what is done to a character once it is found.

I put that choice in one place. A small private helper takes the target word and the action to perform on a character, and the four handlers become that action plus the sentence they already return. When the word is not "all", the helper makes the same GetCharacterByName call with the same false argument and returns the action's text untouched. When it is "all", it runs the action over the crew and joins the replies with line breaks.

The obvious alternative is a second set of commands for the crew, such as a separate crew-wide version of levelup. That would give four more handlers whose bodies repeat the existing ones, and a later change to, say, how a reset computes XpForNextLevel would have to be made twice. Reusing the first argument keeps the command set as it is, and the panel can feed it with the same kind of command string it already builds for characters.

Another route is to leave the handlers alone and have a panel button fire one command per crew member. A button holds a single command string, though, so that would need something new on the panel side, and somebody typing in the console would gain nothing. Resolving the target inside the handlers serves both ways in.

Take levelminusone on a character whose XpForNextLevel is 500. The handler subtracts 499 and leaves 1, then reports that 1xp is required for the next level. Given that character's full name, the new code performs the same subtraction and returns the same text. Given "all" with a second crew member at 1200, the first still ends at 1 and the second goes down by 1199, also to 1, and the console receives two lines instead of one.

For addxp, "addxp all 100" calls AddXP with 100 and the existing second argument of 99 on every crew member. I keep the int.Parse of argv[2] inside the action, next to the AddXP call, so a bad amount still throws as it does now. In the crew-wide case that happens on the first character, before AddXP has run for anyone, so a mistyped amount cannot leave half the crew changed.

The crew is copied into a list before the action runs. I don't expect LevelUp or AddXP to alter crew membership, but they belong to Character, and a copy costs nothing in a debug command while ruling out trouble from a collection changing under the loop. An empty crew would otherwise yield an empty reply, which looks like a command that did nothing at all, so that case gets its own short message.

I compare the word after lower-casing it, so "All" typed by hand works too. A clash with a real character is very unlikely: the messages take the third underscore-separated part of every name, so a character simply called "all" would already break them. The replies keep their present form for each member, including the combat stats, because seeing the resulting numbers for everyone is much of the reason to run these commands on a whole crew.

On the panel I add a crew-wide group next to the characters, just ahead of the refresh command: reset, level up, one XP short of a level, and the XP amounts from 1 to 100000 in powers of ten. There is no crew-wide Kill button, since none of these four handlers deals with killing. RegisterCharacterLevelCommands runs again on every refresh, so the new buttons are registered again along with the rest; how the panel treats a repeated path still has to be checked, but the refresh button is already in that position. The group works on the crew as it stands when the button is pressed, so it covers new members even before a refresh.

The four descriptions given to CLI.RegisterCommand gain a mention of "all", because otherwise the option could only be discovered by reading the code. Two comments need to follow: the summary above RegisterCharacterLevelCommands, which speaks only of a button set for each character, and the remark in RegisterDataCommands about one group per crew member. Command names, handler names and the public method signatures do not change, so the data manager's call to RegisterDataCommands works as before.

A test should first pin the single-character path: levelup with a full name raises only that character and returns the present sentence with no extra line. Then, with two characters in the crew, each of the four commands given "all" should change both and return two lines in crew order, and "ALL" should do the same. A crew with nobody in it should give the message and no exception. What LevelUp does for a character already at the highest level is still to be checked, since a crew-wide run makes meeting one more likely; if it throws, members handled earlier keep their new level.

@@ -52,7 +52,7 @@
 			RegisterInventoryCommands ();
 			DataCommandsLoaded = true;
 			// Character-level registration runs after the flag is set and builds one button group
-			// per crew member present at this moment.
+			// per crew member present at this moment, plus one group for the whole crew.
 			RegisterCharacterLevelCommands ();
 		}
 
@@ -570,14 +570,14 @@
 		/// <summary>
 		/// Public because RefreshCharacterList calls it again. Every call registers the four level
 		/// commands and the refresh command, plus a button set for each character currently in the
-		/// crew.
+		/// crew and one set that targets the whole crew.
 		/// </summary>
 		public static void RegisterCharacterLevelCommands()
 		{
-			CLI.RegisterCommand ("levelreset", CharacterResetCommand, "Level a character to 0");
-			CLI.RegisterCommand ("levelup", CharacterLevelUpCommand, "Level up on the character");
-			CLI.RegisterCommand ("levelminusone", AddXpMinusOneCommand, "Add xp to minus one xp before level up the character");
-			CLI.RegisterCommand ("addxp", AdXpCommand, "Add xp  to the character");
+			CLI.RegisterCommand ("levelreset", CharacterResetCommand, "Level a character to 0, or the whole crew with 'all'");
+			CLI.RegisterCommand ("levelup", CharacterLevelUpCommand, "Level up on the character, or the whole crew with 'all'");
+			CLI.RegisterCommand ("levelminusone", AddXpMinusOneCommand, "Add xp to minus one xp before level up the character, or the whole crew with 'all'");
+			CLI.RegisterCommand ("addxp", AdXpCommand, "Add xp  to the character, or the whole crew with 'all'");
 
 			foreach(var character in DataManager.Instance.CurrentPlayer.Crew.InCrewCharacters)
 			{
@@ -595,6 +595,17 @@
 					CommandPanel.RegisterButton (("Character/ "+ character.Name.Split('_')[2]) +"/Add xp/" + i , string.Format ("addxp {0} {1}", character.Name, i));
 				}
 			}
+
+			// "all" is resolved when the command runs, so these buttons always act on the crew as
+			// it is at that time.
+			CommandPanel.RegisterButton ("Character/All/Reset level", "levelreset all");
+			CommandPanel.RegisterButton ("Character/All/Level Up", "levelup all");
+			CommandPanel.RegisterButton ("Character/All/Add xp lvl-1", "levelminusone all");
+			for (int i = 1; i < 100001; i*=10)
+			{
+				CommandPanel.RegisterButton ("Character/All/Add xp/" + i, string.Format ("addxp all {0}", i));
+			}
+
 			CLI.RegisterCommand ("refresh.characters", RefreshCharacterList, "Refreshes the character list");
 			CommandPanel.RegisterButton ("Character/Refresh List", "refresh.characters");
 		}
@@ -608,45 +619,64 @@
 			return "Character list refreshed";
 		}
 		
+		/// <summary>
+		/// Runs a level command on its target and returns the text for the console. The target is
+		/// either a full character name or "all", in any casing, for everyone in the crew. With
+		/// "all" the reply holds one line per character.
+		/// </summary>
+		static string ApplyToCharacters (string target, System.Func<Character, string> action)
+		{
+			if (target.ToLower() != "all") {
+				// The false argument is passed through to GetCharacterByName.
+				return action (DataManager.Instance.CurrentPlayer.Crew.GetCharacterByName(target, false));
+			}
+
+			// Works on a copy, so the action can't disturb the list while it is being walked.
+			var crew = DataManager.Instance.CurrentPlayer.Crew.InCrewCharacters.ToList();
+			if (crew.Count == 0) {
+				return "No characters in the crew.";
+			}
+			return string.Join ("\n", crew.Select (action).ToArray ());
+		}
+
 		static string CharacterResetCommand (string[] argv)
 		{
-			// argv[1] is the full character name set by the panel buttons. The false argument is
-			// passed through to GetCharacterByName.
-			Character ch = DataManager.Instance.CurrentPlayer.Crew.GetCharacterByName(argv[1], false);
-			ch.Level = 1;
-			// Sets the XP needed for the next level to the design configuration's value for level
-			// 1, matching the level just set.
-			ch.XpForNextLevel = (DataManager.Instance.DesignConfiguration.GetXpForNextLevel(1));
-
-			return ch.Name.Split('_')[2] +" has leveled down to "+ ch.Level + ch.GetCombatStats();
+			// argv[1] is the full character name or "all", as set by the panel buttons.
+			return ApplyToCharacters (argv[1], delegate (Character ch) {
+				ch.Level = 1;
+				// Sets the XP needed for the next level to the design configuration's value for
+				// level 1, matching the level just set.
+				ch.XpForNextLevel = (DataManager.Instance.DesignConfiguration.GetXpForNextLevel(1));
+				return ch.Name.Split('_')[2] +" has leveled down to "+ ch.Level + ch.GetCombatStats();
+			});
 		}
 		
 		static string CharacterLevelUpCommand (string[] argv)
 		{
-			Character ch = DataManager.Instance.CurrentPlayer.Crew.GetCharacterByName(argv[1], false);
-			ch.LevelUp();
-			
-			return ch.Name.Split('_')[2] +" has leveled up to "+ ch.Level + ch.GetCombatStats();
+			return ApplyToCharacters (argv[1], delegate (Character ch) {
+				ch.LevelUp();
+				return ch.Name.Split('_')[2] +" has leveled up to "+ ch.Level + ch.GetCombatStats();
+			});
 		}
 		
 		static string AddXpMinusOneCommand (string[] argv)
 		{
-			Character ch = DataManager.Instance.CurrentPlayer.Crew.GetCharacterByName(argv[1], false);
-			// Subtracting XpForNextLevel - 1 from itself always leaves 1. For example, 500 becomes
-			// 500 - 499 = 1, so one more XP point reaches the next level.
-			ch.XpForNextLevel -= ch.XpForNextLevel - 1;
-			
-			return  ch.Name.Split('_')[2] +" require 1xp to reach level "+ (ch.Level+1) + ch.GetCombatStats();
+			return ApplyToCharacters (argv[1], delegate (Character ch) {
+				// Subtracting XpForNextLevel - 1 from itself always leaves 1. For example, 500
+				// becomes 500 - 499 = 1, so one more XP point reaches the next level.
+				ch.XpForNextLevel -= ch.XpForNextLevel - 1;
+				return  ch.Name.Split('_')[2] +" require 1xp to reach level "+ (ch.Level+1) + ch.GetCombatStats();
+			});
 		}
 		
 		static string AdXpCommand (string[] argv)
 		{
-			Character ch = DataManager.Instance.CurrentPlayer.Crew.GetCharacterByName(argv[1], false);
-			// argv[2] is parsed with int.Parse and passed to AddXP together with a second argument
-			// of 99.
-			ch.AddXP(int.Parse(argv[2]),99);
-			
-			return argv[2] +"xp added to "+ ch.Name.Split('_')[2] +", it is level "+ ch.Level + ch.GetCombatStats();
+			return ApplyToCharacters (argv[1], delegate (Character ch) {
+				// argv[2] is parsed with int.Parse and passed to AddXP together with a second
+				// argument of 99.
+				ch.AddXP(int.Parse(argv[2]),99);
+				return argv[2] +"xp added to "+ ch.Name.Split('_')[2] +", it is level "+ ch.Level + ch.GetCombatStats();
+			});
 		}
 		#endregion Character level and experience
 	}
